Classification 920001 and bank 81, which these tests seed, keep whatever an earlier run or a manual change left in the database. The tests can then fail, or pass, for reasons unrelated to the screens. Every run should start with both rows holding exactly the seeded values, whether or not they already exist, without having to delete them. A test should confirm this for the bank.

Both seeds use INSERT IGNORE. When no row has the key, the row goes in with the literals written in the statement. When one exists, MySQL drops the new row and the stored one stays as it is. The comment above the 920001 seed presents this as what keeps reruns from failing, and that holds only while the stored row still matches. The statement guarantees that a row exists, but not that it has the description, order, mask or state written beside it.

Take bank 81 stored with FORMCTA '######' and EST 0. Under the present statement, SinCuentasDePrueba runs without complaint and the bank keeps '######' and 0, even though its summary promises the mask '####-####'. With an update on the duplicate key, the same call leaves '####-####' and 1. Likewise, a 920001 row described as 'OTRA REGION' keeps that text today, and becomes 'REGION DE PRUEBA' with order 9 and the required flag at 1. On an empty table both forms store the same row.

I could delete and insert, as is already done for the values of 920001 and the accounts starting 7070-. For the bank that is riskier: accounts outside that prefix may point to it, so a delete could be refused or leave them without a bank. The classification probably has the same kind of dependants. Updating in place avoids the question. I use ON DUPLICATE KEY UPDATE with VALUES(column), so each literal is written once and the two halves of the statement can't drift apart. Newer MySQL versions mark that form as deprecated but still accept it. It relies on the same unique key that INSERT IGNORE needs to be of any use, presumably company plus code, and that is worth checking in the schema.

There is one side effect I welcome. INSERT IGNORE also turns several other errors, such as a value that doesn't fit its column, into warnings. Without it, a seed that can't be stored fails at the seed. SUC is set back along with the rest, so no column named in the statement is left to chance. Columns the statement doesn't name keep their stored values, as they do now. The comments that describe the old behaviour have to change too.

The bank deserves a test of its own, because its seed sits in a helper and a stale mask would show up far from its cause. The test seeds once so that the row certainly exists, changes description, mask and state directly in the table, seeds again and reads the row back. Under the present statement it would read 'BANCO CAMBIADO/######' where 'BANCO DE CUENTAS/####-####' is expected. I read EST separately through Convert.ToInt32, because I don't want the check to depend on the column's exact type. The classification uses the same construction, so I don't repeat the case there.

@@ -181,10 +181,13 @@
         [Fact]
         public void Values_of_the_chosen_classification_are_added_edited_and_deleted()
         {
-            // Only the values of 920001 are cleared; INSERT IGNORE keeps an existing 920001 row,
-            // so reruns don't fail on the classification, and the value 000002 'SIERRA' is seeded.
+            // Only the values of 920001 are cleared. The classification itself is not deleted: a
+            // row left by an earlier run or changed since is set back to the values given here, so
+            // a rerun starts from the same data. Then the value 000002 'SIERRA' is seeded.
             Entorno.Ejecutar("DELETE FROM BCO_VALORES_CLASIFICACION WHERE CIA='01' AND CLASIFICACION='920001'");
-            Entorno.Ejecutar("INSERT IGNORE INTO BCO_CLASIFICACIONES (CIA, CODIGO, SUC, DESCRIPCION, ORDEN, REQUERIDA) VALUES ('01','920001',1,'REGION DE PRUEBA',9,1)");
+            Entorno.Ejecutar("INSERT INTO BCO_CLASIFICACIONES (CIA, CODIGO, SUC, DESCRIPCION, ORDEN, REQUERIDA) " +
+                "VALUES ('01','920001',1,'REGION DE PRUEBA',9,1) " +
+                "ON DUPLICATE KEY UPDATE SUC=VALUES(SUC), DESCRIPCION=VALUES(DESCRIPCION), ORDEN=VALUES(ORDEN), REQUERIDA=VALUES(REQUERIDA)");
             Entorno.Ejecutar("INSERT INTO BCO_VALORES_CLASIFICACION (CIA, CLASIFICACION, CODIGO, SUC, DESCRIPCION) VALUES ('01','920001','000002',1,'SIERRA')");
             frmPrincipal principal;
             var pantalla = Entorno.Abrir<BCO_ValClasif>("Clasificaciones", "Valores de clasificación", out principal);
@@ -240,8 +243,9 @@
 
         /// <summary>
         /// Clears every test account starting 7070-: movements, then the three detail tables, then
-        /// BCO_CTAS, so rows naming an account go before the account. INSERT IGNORE then ensures
-        /// bank 81 'BANCO DE CUENTAS' with mask '####-####' exists.
+        /// BCO_CTAS, so rows naming an account go before the account. Bank 81 'BANCO DE CUENTAS'
+        /// with mask '####-####' is then inserted or, if it is already there, set back to those
+        /// values; it is not deleted, since other accounts may name it.
         /// </summary>
         private static void SinCuentasDePrueba()
         {
@@ -249,7 +253,20 @@
             foreach (string tabla in new[] { "BCO_CTACONSEC", "BCO_ARCHPLANO", "BCO_EQUIV" })
                 Entorno.Ejecutar("DELETE FROM " + tabla + " WHERE CIA='01' AND CTA LIKE '7070-%'");
             Entorno.Ejecutar("DELETE FROM BCO_CTAS WHERE CTA_CIA='01' AND CTA_COD LIKE '7070-%'");
-            Entorno.Ejecutar("INSERT IGNORE INTO BCO_BANCOS (CIA, COD, SUC, DES, FORMCTA, EST) VALUES ('01', 81, 1, 'BANCO DE CUENTAS', '####-####', 1)");
+            Entorno.Ejecutar("INSERT INTO BCO_BANCOS (CIA, COD, SUC, DES, FORMCTA, EST) " +
+                "VALUES ('01', 81, 1, 'BANCO DE CUENTAS', '####-####', 1) " +
+                "ON DUPLICATE KEY UPDATE SUC=VALUES(SUC), DES=VALUES(DES), FORMCTA=VALUES(FORMCTA), EST=VALUES(EST)");
+        }
+
+        [Fact]
+        public void The_test_bank_is_set_back_when_its_stored_row_was_changed()
+        {
+            // The first call makes sure the row exists, so the second one meets a changed bank.
+            SinCuentasDePrueba();
+            Entorno.Ejecutar("UPDATE BCO_BANCOS SET DES='BANCO CAMBIADO', FORMCTA='######', EST=0 WHERE CIA='01' AND COD=81");
+            SinCuentasDePrueba();
+            Assert.Equal("BANCO DE CUENTAS/####-####", Entorno.Escalar("SELECT CONCAT(DES,'/',FORMCTA) FROM BCO_BANCOS WHERE CIA='01' AND COD=81"));
+            Assert.Equal(1, Convert.ToInt32(Entorno.Escalar("SELECT EST FROM BCO_BANCOS WHERE CIA='01' AND COD=81")));
         }
 
         /// <summary>Clicks the tab whose text is given.</summary>
